The date-range reads for routines and anomaly routines each spell out the same date window arithmetic, and each repeats its single-type query twice, once for schedules and once for tasks, with only a bare 1 or 2 differing. Any correction to the window or to the match conditions has to be made in several places, and a missed one would make schedules and tasks disagree about the same dates. Please state these rules once where possible and make the type numbers readable. Results for every combination of dates and flags must stay exactly as they are.

GetRoutines and GetAnomalyRoutines both take a pair of UserDate bounds and two flags, requireSchedule and requireTask. Each first turns the dates into a fromDt and toDt pair, then picks a query by looking at the flags. The results are sound as far as I can read them. The trouble is how often the same rule is written down.

The window comes first. Both methods convert `from` as it stands, and both convert `to`, add one day and take away one tick. In GetRoutines a comment explains why, while in GetAnomalyRoutines a comment only says that the window is the same as in GetRoutines. Nothing enforces that claim. If someone adjusts the upper bound in one method, the other silently keeps the old rule and its comment becomes false.

The type branches come next. In GetRoutines the schedule-only branch and the task-only branch carry the same overlap test, and the sole difference is RoutineType == 1 against RoutineType == 2. GetAnomalyRoutines does the same with AnomalyRoutineType, IsActive and the StartDate range. The numbers have no name, so a reader learns what they mean only from the comment above each query.

I want three things stated once: the window, the meaning of 1 and 2, and the choice between them. The window becomes a private static method, ToInclusiveWindow, returning both bounds as a tuple, and the explanation of the added day and the removed tick moves there with the arithmetic. Both callers deconstruct it into fromDt and toDt, so the names used inside the predicates do not change.

For the type numbers I add two private constants, StoredScheduleType and StoredTaskType, with the values 1 and 2. The project probably has enums for these types somewhere, but the present predicates compare with plain integers, and I would have to check an enum's member names and values before leaning on it. Private constants record what the queries already rely on and commit nobody else to anything.

The two single-type branches in each method then fold into one, entered when requireSchedule || requireTask holds. The branch for both flags has already returned by that point, so exactly one flag is set inside it. That is why ToStoredType needs only requireSchedule: true gives 1, and false can only mean a task request, which gives 2. I write that precondition in its summary, because the method would give a misleading answer if it were called with neither flag set.

I compute the type into a local before the lambda instead of calling the method inside it. These predicates are probably expression trees that the Realm query provider translates, and such a provider may well reject an arbitrary method call. A captured local is a safer shape, since fromDt and toDt are captured locals in the very same predicates today. An integer captured next to them should be handled alike, though a test against a real store ought to confirm it.

It is tempting to go further and fold the branch for both flags in as well, with something like a captured boolean joined by an or to the type comparison. I leave that alone. Whether the provider accepts a bare captured boolean is something I would have to verify, and a range test over the type numbers would not be equivalent either: that branch applies no type filter at all, so a row of some other type would be returned today and lost afterwards.

Another option is to run the unfiltered query and narrow it by type in memory. That would cut one more copy of the overlap test, but it would read rows only to throw them away, and it would filter on converted data objects instead of stored columns. So each method keeps two queries, one without a type filter and one with it. The remaining repetition is one copy instead of two, and the two copies differ for a reason.

Take a routine with RoutineType 1 that starts on the 5th and has no end, asked for with `from` and `to` both the 10th and only requireSchedule set. Today the window runs from the converted point of the 10th to one tick before the same point on the 11th, the schedule branch compares with the literal 1, and the null RepeatEndsOn passes, so the routine comes back. With the new lines ToInclusiveWindow yields the same two bounds, ToStoredType(true) yields 1, and the routine comes back again.

With only requireTask set and the same dates, the present code skips the schedule branch and compares with 2, so that routine is left out. The new code enters the shared branch, ToStoredType(false) yields 2, and it is left out too. For an active anomaly row of type 2 whose StartDate falls on the 10th, the task-only call returns it before and after, while the schedule-only call returns it in neither case.

The case with neither flag set deserves care. Today both methods convert the dates first and only then fall through to an empty array without a query. I keep that order, so a date whose conversion or added day would throw still does so at the same moment, even when no type is asked for. Returning early would look tidier, but it would change that corner, and the task asks for identical behaviour.

Nothing changes for callers. The method signatures stay as they are, the new members are all private, and I add no constructor parameter, so the factory that registers this class for ICalendarRoutineRepository with a single argument keeps working. No new using directive is needed either: the tuple is a language feature, and DateTimeOffset lives in System, which Array.Empty already relies on.

A test should pin down all four flag combinations for both methods, with one row of type 1 and one of type 2 inside the window. It should also cover the edges: a row starting exactly at the converted point of `from`, one at the last tick of `to`, and one at the first point of the next day, which must be excluded. For routines I would add one that ends exactly at fromDt, since the comparison there is inclusive, and for anomalies an inactive row that must never appear.

@@ -28,6 +28,21 @@
         : DefaultCalendarItemCommonRepository, ICalendarRoutineRepository
     {
 
+        #region | 定数 |
+
+        /// <summary>
+        /// Stored value of RoutineType and AnomalyRoutineType for schedules.
+        /// </summary>
+        private const int StoredScheduleType = 1;
+
+        /// <summary>
+        /// Stored value of RoutineType and AnomalyRoutineType for tasks.
+        /// </summary>
+        private const int StoredTaskType = 2;
+
+        #endregion | 定数 |
+
+
         #region | コンストラクタ |
 
         /// <summary>
@@ -187,12 +202,7 @@
 
         public IReadOnlyList<RoutineData> GetRoutines(UserDate from, UserDate to, bool requireSchedule, bool requireTask)
         {
-            // Lower bound of the window: the point that `from` converts to.
-            var fromDt = RealmConvert.UserDateToDateTimeOffset(from);
-            // Upper bound: the point that `to` converts to, plus one day, minus one tick. For from
-            // = to = the 10th, the window runs from the 10th's converted point to one tick before
-            // the same point on the 11th, so the whole of `to` is included.
-            var toDt = RealmConvert.UserDateToDateTimeOffset(to).AddDays(1).AddTicks(-1);
+            var (fromDt, toDt) = ToInclusiveWindow(from, to);
             // When both flags are set, no RoutineType filter is applied, so routines of every type
             // are returned.
             if (requireSchedule && requireTask)
@@ -205,18 +215,12 @@
                                                  && (x.RepeatEndsOn == null || x.RepeatEndsOn >= fromDt))
                     .ToArray();
             }
-            if (requireSchedule)
+            if (requireSchedule || requireTask)
             {
-                // Schedule-only branch: the same overlap test, limited to RoutineType 1.
-                return EnumerateRoutineData(x => x.RoutineType == 1
-                                                 && x.RepeatStartsOn <= toDt
-                                                 && (x.RepeatEndsOn == null || x.RepeatEndsOn >= fromDt))
-                    .ToArray();
-            }
-            if (requireTask)
-            {
-                // Task-only branch: the same overlap test, limited to RoutineType 2.
-                return EnumerateRoutineData(x => x.RoutineType == 2
+                // Exactly one flag is set here: the same overlap test, limited to that type. The
+                // type is taken into a local so that the predicate only compares plain values.
+                var routineType = ToStoredType(requireSchedule);
+                return EnumerateRoutineData(x => x.RoutineType == routineType
                                                  && x.RepeatStartsOn <= toDt
                                                  && (x.RepeatEndsOn == null || x.RepeatEndsOn >= fromDt))
                     .ToArray();
@@ -227,9 +231,7 @@
 
         public IReadOnlyList<AnomalyRoutineData> GetAnomalyRoutines(UserDate from, UserDate to, bool requireSchedule, bool requireTask)
         {
-            var fromDt = RealmConvert.UserDateToDateTimeOffset(from);
-            // Builds the same inclusive window as GetRoutines.
-            var toDt = RealmConvert.UserDateToDateTimeOffset(to).AddDays(1).AddTicks(-1);
+            var (fromDt, toDt) = ToInclusiveWindow(from, to);
             if (requireSchedule && requireTask)
             {
                 // Unlike routines, anomaly routines are matched by a point test: StartDate must
@@ -239,18 +241,11 @@
                                                         && x.StartDate >= fromDt && x.StartDate <= toDt)
                     .ToArray();
             }
-            if (requireSchedule)
+            if (requireSchedule || requireTask)
             {
-                // Schedule-only branch, limited to AnomalyRoutineType 1.
-                return EnumerateAnomalyRoutineData(x => x.AnomalyRoutineType == 1
-                                                        && x.IsActive
-                                                        && x.StartDate >= fromDt && x.StartDate <= toDt)
-                    .ToArray();
-            }
-            if (requireTask)
-            {
-                // Task-only branch, limited to AnomalyRoutineType 2.
-                return EnumerateAnomalyRoutineData(x => x.AnomalyRoutineType == 2
+                // Exactly one flag is set here: the same point test, limited to that type.
+                var anomalyRoutineType = ToStoredType(requireSchedule);
+                return EnumerateAnomalyRoutineData(x => x.AnomalyRoutineType == anomalyRoutineType
                                                         && x.IsActive
                                                         && x.StartDate >= fromDt && x.StartDate <= toDt)
                     .ToArray();
@@ -452,6 +447,35 @@
         #endregion ・削除
 
 
+        #region ・補助
+
+        /// <summary>
+        /// Converts UserDate bounds into the window shared by the date-range queries. Both ends
+        /// are inclusive.
+        /// </summary>
+        private static (DateTimeOffset From, DateTimeOffset To) ToInclusiveWindow(UserDate from, UserDate to)
+        {
+            // Lower bound of the window: the point that `from` converts to.
+            var fromDt = RealmConvert.UserDateToDateTimeOffset(from);
+            // Upper bound: the point that `to` converts to, plus one day, minus one tick. For from
+            // = to = the 10th, the window runs from the 10th's converted point to one tick before
+            // the same point on the 11th, so the whole of `to` is included.
+            var toDt = RealmConvert.UserDateToDateTimeOffset(to).AddDays(1).AddTicks(-1);
+            return (fromDt, toDt);
+        }
+
+        /// <summary>
+        /// Picks the stored type value for a query limited to one type. Only meaningful when
+        /// exactly one of the schedule and task flags is set, so false means tasks.
+        /// </summary>
+        private static int ToStoredType(bool requireSchedule)
+        {
+            return requireSchedule ? StoredScheduleType : StoredTaskType;
+        }
+
+        #endregion ・補助
+
+
         #endregion | メソッド |
 
     }
